An upgrade row works out whether the player can afford the next level only once, when the row is built. If gold, wood or jewels change while the town screen stays open, for example after buying another building, the price colours and the green or grey button stop matching the player's real resources. Buy then trusts that old answer, so it can apply an upgrade the player can no longer pay for. The row should follow the player's current resources while it is shown. A purchase should be judged on the current level and resources, and refused at the level cap.

Today the cell makes its affordability decision in one place. MakeCell calls NeedTextSetting, NeedCheck and DescTextSetting in that order. NeedCheck compares UserData._myRealGold, UserData._myWood and UserData._myJewel against the costs of a temporary Bldg at _upgradeCnt. It colours each price white or red, sets _needCheck and picks _btnGreen or _btnGray for the buy button. Nothing in the cell runs that check again afterwards. Buy looks only at _needCheck, and if the flag is true it builds another temporary Bldg at the stored _upgradeCnt and calls UpdateUserData on it.

That leaves two snapshots that can go stale. The first is the resources. Say wood and jewels are sufficient, the next level costs 80 gold and the player has 100 when the row is built. NeedCheck sets the gold price white, _needCheck true and the button green. If the player then spends 50 gold on another row, gold drops to 50. This row still shows a white price and a green button, and Buy still sees true and goes ahead with an upgrade that costs more gold than the player has. The second snapshot is the level. _upgradeCnt is read once in NeedTextSetting, so a purchase made through some other path is never reflected in the costs or in the level that Buy upgrades from.

The caller wires the button to a click handler that calls Buy. Before that it checks the cell's own _upgradeCnt against _upgradeData.UpgradeCnt, and it probably rebuilds the rows after a purchase. That covers the common case, but Buy should not depend on the caller having refreshed everything. The decision to spend has to be made on fresh data inside Buy itself.

I want one entry point that redoes the work MakeCell does after setting the icon and name. That means reading the level, rebuilding the costs, re-evaluating affordability and rewriting the effect text, in the order the file header describes. I plan a public Refresh that runs NeedTextSetting, NeedCheck and DescTextSetting in that order, and MakeCell calls it in place of the three separate calls. Refresh leaves _txtName alone apart from what DescTextSetting already does. That is fine because the only branches that touch the name, the manatree ones, overwrite it completely.

Buy then calls Refresh first, so _upgradeCnt, the shown prices, the colours and _needCheck all come from current data. It upgrades only if _needCheck is true and _upgradeCnt is still below _upgradeData.UpgradeCnt. That is the same bound the caller uses to decide whether a row is at its maximum. After UpdateUserData it calls Refresh again, so the row shows the next level's costs and effect without waiting for the caller. The level it upgrades from is the one just read, so the comment about "the stored level" becomes "the current level".

For a row that simply stays open, Buy is not enough. The colours and the button should change as soon as the resources cross a cost, not only when the player taps. A MonoBehaviour already gets Update for free. I could call NeedCheck every frame, but that builds a new Bldg and calls GetComponent<Image> every frame for every row. It would also keep rewriting sprites and colours that have not changed.

Instead NeedCheck keeps the temporary Bldg it builds in a private _costBldg. It also records in _affordMask which resources were sufficient, using gold as 1, wood as 2 and jewels as 4. Update recomputes that mask against the cached costs and calls NeedCheck only when the mask differs. While nothing changes, that is three cost calls and three comparisons per row per frame, with no allocations and no UI writes.

I considered tracking only the overall _needCheck flag in Update. That misses cases the colours care about. If gold is already short and wood then drops below its cost, the overall answer stays false, but the wood price should still turn red. A per-resource mask catches that. I also considered storing the last seen resource amounts and comparing those. The mask avoids committing to the numeric types of the UserData fields, and it reacts only to changes that actually affect this row.

The Bldg construction is currently repeated in NeedTextSetting, Buy and NeedCheck, each time as new Bldg, CopyData(_upgradeData) and _upgradeCnt = _upgradeCnt. Since I am touching all three and need the same object for the cache, I pull that into one private MakeLevelBldg. Costs are still worked out on a temporary copy at the stored level and never on _bldg, as the header says.

The rest of NeedCheck stays as it is. It still starts with _needCheck = true, compares all three resources even when a cost object is hidden, colours each price, and picks the sprite from the flag, so existing rows look the same at build time. AffordMask repeats exactly the three >= comparisons NeedCheck makes, so the two cannot disagree about what counts as sufficient.

Edge cases. Update returns early while _costBldg is null, which covers a cell that is enabled before MakeCell has run. _affordMask starts at -1, which no real mask equals, but the null check already guards that path. When the row is at its maximum level, the caller hides the need group. Update may still recolour the hidden prices and swap the sprite, which NeedCheck already did once at build time, and Buy refuses at the cap anyway. Update uses the stored _upgradeCnt rather than re-reading UserTownData every frame. A level change made elsewhere shows up on the next Refresh, whether that comes from Buy or from the caller rebuilding the row.

Back to the example. At 100 gold against an 80 gold cost, the mask is 7 and the button is green. After gold falls to 50, the next frame computes 6, NeedCheck runs, the gold price turns red, _needCheck becomes false and the sprite becomes _btnGray. If the player taps in that frame anyway, Buy's own Refresh reaches the same false result and UpdateUserData is not called. Under the present lines, the same tap would have upgraded.

For a purchase that does go through, the caller-visible result is unchanged. The existing town test taps the buy button of the third row and expects _txtPercentVal to move from "0" to "1". Buy's first Refresh re-reads the same level, the purchase proceeds, and the second Refresh shows the new level's value, which the caller probably also writes when it rebuilds.

The header comment must stop claiming that MakeCell itself calls NeedTextSetting first, and that Buy simply trusts the flag. The NeedTextSetting comment should say that Buy now re-reads the level through Refresh. A test should pin three things. First, a row built while affordable, with resources then lowered below a cost, must have Buy leave the level unchanged. Second, after an Update tick that same row must show a red price and the grey sprite. Third, a row at UpgradeCnt must not upgrade when Buy is called directly.

@@ -1,9 +1,10 @@
 /*
  * Shows one building data entry as an upgrade row: its icon, name, the three costs and an effect
- * value. MakeCell must call NeedTextSetting first, because that step reads the current level from
- * UserTownData into _upgradeCnt, which NeedCheck and DescTextSetting then use. Costs are worked
- * out on a temporary Bldg copied from the data at that level, not on _bldg. NeedCheck records
- * affordability in _needCheck, and Buy applies the upgrade only when that flag is true.
+ * value. Refresh (used by MakeCell) calls NeedTextSetting first, because that step reads the current
+ * level from UserTownData into _upgradeCnt, which NeedCheck and DescTextSetting then use. Costs are
+ * worked out on a temporary Bldg copied from the data at that level, not on _bldg. NeedCheck records
+ * affordability in _needCheck, Update re-runs it whenever the resources move across a cost, and Buy
+ * refreshes the row from current data and applies the upgrade only when that flag is then true.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,11 @@
     /// </summary>
     public bool _needCheck;
 
+    // Costs at the stored level and which of gold (1), wood (2) and jewels (4) were sufficient
+    // at the last NeedCheck, so Update can notice when the resources move across a cost.
+    private Bldg _costBldg;
+    private int _affordMask = -1;
+
     public Text _txtName;
     public Text _txtUpCnt;
     public Image _imgIcon;
@@ -62,9 +68,7 @@
         }
 
         _txtName.text = Global.getText(bldgData.IndexName);
-        NeedTextSetting();
-        NeedCheck();
-        DescTextSetting();
+        Refresh();
 
       
     }
@@ -150,14 +154,13 @@
 
     public void NeedTextSetting()
     {
-        // Stores the current level for the later NeedCheck, DescTextSetting and Buy calls.
+        // Stores the current level for the later NeedCheck and DescTextSetting calls; Buy re-reads
+        // it through Refresh.
         _upgradeCnt = UserTownData.GetUpgradeCnt(_upgradeData.IndexName);
 
         List<GameObject> shownCostObjs = new List<GameObject>();
 
-        Bldg bldg = new Bldg();
-        bldg.CopyData(_upgradeData);
-        bldg._upgradeCnt = _upgradeCnt;
+        Bldg bldg = MakeLevelBldg();
         
 
         // A cost of zero or less hides its object and leaves it out of the width layout below.
@@ -218,15 +221,20 @@
 
     public void Buy()
     {
+        // The level and the resources may have moved since the row was built, so the row is
+        // rebuilt from current data before the flag is trusted.
+        Refresh();
+
         //자원 확인
-        if (_needCheck)
+        if (_needCheck && _upgradeCnt < _upgradeData.UpgradeCnt)
         {
             //빌딩 업그레이드 함
-            Bldg bldg = new Bldg();
-            bldg.CopyData(_upgradeData);
-            bldg._upgradeCnt = _upgradeCnt;
-            // Rebuilds the building at the stored level and hands it to UpdateUserData.
+            Bldg bldg = MakeLevelBldg();
+            // Rebuilds the building at the current level and hands it to UpdateUserData.
             bldg.UpdateUserData();
+
+            // Shows the next level's costs and effect right away.
+            Refresh();
         }
 
     }
@@ -234,50 +242,105 @@
     public void NeedCheck()
     {
         _needCheck = true;
+        Bldg bldg = MakeLevelBldg();
+        // Kept so that Update can compare the same costs against the resources every frame.
+        _costBldg = bldg;
+        _affordMask = AffordMask(bldg);
+        // Each sufficient resource turns its price white and each short one turns it red. All
+        // three are checked even when a cost object is hidden.
+        if (UserData._myRealGold >= bldg.GetNeedGold())
+        {
+            _goldPrice.color = new Color(1f, 1f, 1f, 1f);
+        }
+        else
+        {
+            _goldPrice.color = new Color(1f, 0f, 0f, 1f);
+            _needCheck = false;
+        }
+
+        if (UserData._myWood >= bldg.GetNeedWood())
+        {
+            _woodPrice.color = new Color(1f, 1f, 1f, 1f);
+        }
+        else
+        {
+            _woodPrice.color = new Color(1f, 0f, 0f, 1f);
+            _needCheck = false;
+        }
+
+        if (UserData._myJewel >= bldg.GetNeedJewel())
+        {
+            _jewelPrice.color = new Color(1f, 1f, 1f, 1f);
+        }
+        else
+        {
+            _jewelPrice.color = new Color(1f, 0f, 0f, 1f);
+            _needCheck = false;
+        }
+
+        // The button's grey or green sprite reflects the same flag that Buy checks.
+        if (_needCheck == false)
+        {
+            _btnBuy.GetComponent<Image>().sprite = _btnGray;
+        }
+        else
+        {
+            _btnBuy.GetComponent<Image>().sprite = _btnGreen;
+        }
+    }
+
+    /// <summary>
+    /// Re-reads the level from UserTownData and rebuilds the costs, the affordability and the
+    /// effect text in the order they depend on each other.
+    /// </summary>
+    public void Refresh()
+    {
+        NeedTextSetting();
+        NeedCheck();
+        DescTextSetting();
+    }
+
+    void Update()
+    {
+        // Gold, wood and jewels can change while the row stays open, so the colours, the button
+        // sprite and _needCheck follow them as soon as one of them crosses its cost.
+        if (_costBldg == null)
+        {
+            return;
+        }
+
+        if (AffordMask(_costBldg) != _affordMask)
+        {
+            NeedCheck();
+        }
+    }
+
+    Bldg MakeLevelBldg()
+    {
+        // A temporary Bldg at the stored level; costs are never worked out on _bldg.
         Bldg bldg = new Bldg();
         bldg.CopyData(_upgradeData);
         bldg._upgradeCnt = _upgradeCnt;
-        // Each sufficient resource turns its price white and each short one turns it red. All
-        // three are checked even when a cost object is hidden.
+        return bldg;
+    }
+
+    // Mirrors the three comparisons in NeedCheck without touching the UI.
+    int AffordMask(Bldg bldg)
+    {
+        int mask = 0;
         if (UserData._myRealGold >= bldg.GetNeedGold())
         {
-            _goldPrice.color = new Color(1f, 1f, 1f, 1f);
-        }
-        else
-        {
-            _goldPrice.color = new Color(1f, 0f, 0f, 1f);
-            _needCheck = false;
-        }
-
+            mask |= 1;
+        }
         if (UserData._myWood >= bldg.GetNeedWood())
         {
-            _woodPrice.color = new Color(1f, 1f, 1f, 1f);
-        }
-        else
-        {
-            _woodPrice.color = new Color(1f, 0f, 0f, 1f);
-            _needCheck = false;
-        }
-
+            mask |= 2;
+        }
         if (UserData._myJewel >= bldg.GetNeedJewel())
         {
-            _jewelPrice.color = new Color(1f, 1f, 1f, 1f);
-        }
-        else
-        {
-            _jewelPrice.color = new Color(1f, 0f, 0f, 1f);
-            _needCheck = false;
-        }
-
-        // The button's grey or green sprite reflects the same flag that Buy checks.
-        if (_needCheck == false)
-        {
-            _btnBuy.GetComponent<Image>().sprite = _btnGray;
-        }
-        else
-        {
-            _btnBuy.GetComponent<Image>().sprite = _btnGreen;
-        }
+            mask |= 4;
+        }
+        return mask;
     }
 
 }
